ResolveFont picks the replacement font with two hand-written foreach loops, each with its own early return and its own copy of the assign-log-return block. That makes the priority order hard to see, and the style doesn't match GetFont, which already looks up hotswitchable fonts with a single Find call. Please make the lookup read as "find the match, then apply it" without changing which font wins or what gets logged.

Today ResolveFont walks `resolvers` with a foreach. For the first entry whose `OriginalFont` is this `uiFont` and whose `LocaleKey` equals the new key, it sets `uiFont.replacement`, logs the choice and returns from inside the loop. It then walks `configs` the same way. Only if neither loop returns does it fall through to `this.uiFont.replacement = null`. The rule is simple: hotswitchable first, then the inspector config, then nothing. But it is spread across two loop bodies with returns buried inside them, and a reader has to trace control flow to see it.

I want each stage to be a search followed by an explicit "found it" branch. `resolvers` is a `List<HotswitchableLangFont>`, so `resolvers.Find` with the same predicate is the natural fit. GetFont already uses exactly that idiom on the same list, so the class ends up consistent. `configs` is an array, and `Array.Find` from the already-imported `System` namespace does the same job there. I considered folding both stages into one expression that yields a font. I'm not doing that because the two stages log different messages, and those messages must stay exactly as they are.

Find returns the first match in list order, just as the foreach returned on the first match, so the chosen font is unchanged. I keep `font.LocaleKey.Equals(NewLocaleKey)` rather than switching to `==`. A null `LocaleKey` should behave as it does now, and both a comparison in a lambda and one in a loop body throw the same way.

Two edge cases need a thought. First, the found hotswitchable entry is tested with `!= null`. For a Unity object, that comparison also treats destroyed objects as null. HotswitchableLangFont unregisters itself, so the list probably only holds live components. GetFont relies on the same check for the same list. Second, `configs` defaults to an empty array and is serialized by Unity, so it is not null in practice. A null element in either version would throw on the `localeKey` access.

Two examples. Say the locale switches to "ja" and `configs` has one entry { localeKey "ja", font F }, with no hotswitchable fonts. Today the first loop finds nothing, the second sets `replacement` to F and logs "Using replacement font F (UIFont) named F". With Find, the hotswitchable search returns null, `Array.Find` returns that config, and the same assignment and log happen. Now say the locale is "de" and nothing matches. Both versions log the two "Looking for…" lines and set `replacement` to null. A test should pin down three things: a hotswitchable font beats a config for the same locale, a config applies when no hotswitchable font matches, and the replacement is cleared when neither matches. The early return for an unchanged locale key stays as it is.

@@ -198,23 +198,22 @@
         Debug.Log("Looking for replacement font in the hotswitchable fonts for " + NewLocaleKey);
         // Hotswitchable fonts take priority over the inspector configs. With neither matching, the
         // replacement is cleared so the default font is shown.
-        foreach (HotswitchableLangFont font in resolvers)
-        {
-            if (font.OriginalFont == this.uiFont && font.LocaleKey.Equals(NewLocaleKey))
-            {
-                this.uiFont.replacement = font.LocalizedFont;
-                Debug.Log("Using replacement font '" + font.LocalizedFont + " named " + (font.LocalizedFont != null ? font.LocalizedFont.name : "null"));
-                return;
-            }
+        HotswitchableLangFont hotswitchable = resolvers.Find(font => font.OriginalFont == this.uiFont
+                                                                    && font.LocaleKey.Equals(NewLocaleKey));
+        if (hotswitchable != null)
+        {
+            this.uiFont.replacement = hotswitchable.LocalizedFont;
+            Debug.Log("Using replacement font '" + hotswitchable.LocalizedFont + " named " + (hotswitchable.LocalizedFont != null ? hotswitchable.LocalizedFont.name : "null"));
+            return;
         }
         
         Debug.Log("Looking for replacement font for " + NewLocaleKey);
-        foreach ( LangFontConfig config in configs) {
-            if (config.localeKey == NewLocaleKey) {
-                this.uiFont.replacement = config.font;
-                Debug.Log("Using replacement font " + config.font + " named " + (config.font != null ? config.font.name : "null"));
-                return;
-            }
+        LangFontConfig config = Array.Find(configs, c => c.localeKey == NewLocaleKey);
+        if (config != null)
+        {
+            this.uiFont.replacement = config.font;
+            Debug.Log("Using replacement font " + config.font + " named " + (config.font != null ? config.font.name : "null"));
+            return;
         }
         this.uiFont.replacement = null;
     }
